The sidereal time helper returns Greenwich time only, and each caller adds its own longitude. The sum is never wrapped, so a site east of Greenwich late in the sidereal day gets a value of 24 hours or more, and a site to the west can get a negative value. Every caller then has to remember the hours-per-degree factor, the sign convention and the wrap.

We want a public call that takes a UTC time and a longitude in degrees, east positive, and returns local sidereal time wrapped to at least 0 and under 24 hours. Greenwich sidereal time must keep returning the same values as today, and it too must never return exactly 24.

CalculateSiderealTime works out Greenwich mean sidereal time from the date's Julian Day and the UT hours since midnight. It then wraps the sum into a day with gmst - Math.Floor(gmst / 24) * 24. Its summary says the result runs from 0 to under 24 and that the callers add longitude. At least one caller in the telescope driver does exactly that: it adds m_params.Longitude / 15 to the result and applies no wrap. A test does the same with - 1 / 15.0. So the range promise holds only for the Greenwich value. As soon as a longitude is added, the value can leave the day.

Take the J2000 test instant, where the Greenwich value is 18.697374558 hours. For a site at 90 degrees east, the caller's sum is 24.697374558, but the local sidereal time is 0.697374558. For 100 degrees west the sum is 12.0307 and already in range. Near 0h Greenwich, though, a western site gets a negative number. Code that compares or formats such an hour angle either has to wrap it again or silently goes wrong.

The fix that fits here is a public CalculateLocalSiderealTime(DateTime dt_utc, double longitude). It calls CalculateSiderealTime, adds longitude / 15.0, and wraps the result. Longitude is in degrees, east positive, which matches the sign the existing caller already uses. Fifteen degrees make one sidereal hour. I considered changing CalculateSiderealTime itself to take a longitude. That would break every current caller, and the Greenwich value is useful by itself, for example in SkyCoordConverter. A separate method keeps all existing calls compiling and returning what they return now.

Both methods then need the same wrap. Rather than copy the floor expression, I move it into a private NormalizeHours helper at the top of the class and have both methods use it. The existing comment about floor versus truncation goes with it, because that is where the behaviour lives. With floor, -1.5 still becomes 22.5, and that matters more now, since negative sums really occur once a western longitude is added.

While I am there, the helper has one floating-point corner the present expression does not handle. For a tiny negative input such as -1e-15, Math.Floor gives -1. The result is then 24 - 1e-15, which rounds to exactly 24.0 in a double because 24 has a far coarser spacing. That breaks the "under 24" promise. The helper checks whether the wrapped value is at least 24 and subtracts 24 if so. For every ordinary input the result is unchanged. The J2000 value stays 18.697374558 and the Meeus example stays 8h34m57s, so both existing sidereal assertions hold. Only that rounding edge now yields 0 instead of 24.

I also fix the summary on CalculateSiderealTime. "The callers add longitude" is no longer the recommended route, so it will say the value is for Greenwich and point to the new method for a site's longitude. The new method gets its own summary stating the units, the east-positive sign and the range.

Longitudes outside ±180 need no special treatment. 270 degrees east adds 18 hours, and the wrap makes that identical to 90 degrees west, which is the right answer. I do not throw for them, so the method accepts whatever the driver's parameters hold, just as the current inline sum does. The telescope driver and its test can move to the new call later. I am not touching them here.

Tests should pin down a few cases. At J2000 with longitude 0, the result must equal the Greenwich value. With 90 degrees east it should be about 0.697374558, not 24.697. With -1 degree it should be about 18.6307, matching the current test's inline arithmetic. A western longitude at a moment whose Greenwich time is under one hour should come back just below 24, never negative. The existing Julian Day and Greenwich assertions should stay exactly as they are.

@@ -4,6 +4,21 @@
 {
     public class TimeUtils
     {
+        /// <summary>
+        /// Wraps a value in hours into the range 0 to under 24.
+        /// </summary>
+        private static double NormalizeHours(double hours)
+        {
+            // Floor rather than truncation, so negative sums wrap too: -1.5 becomes 22.5.
+            double wrapped = hours - (Math.Floor(hours / 24) * 24);
+            // A tiny negative input can round up to exactly 24; keep the result under 24.
+            if (wrapped >= 24)
+            {
+                wrapped -= 24;
+            }
+            return wrapped;
+        }
+
         /// <summary>
         /// Julian Day at 0h UT of the date; the time of day is ignored. Example: 2000-01-01 gives
         /// 2451544.5.
@@ -71,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns Greenwich sidereal time in hours, from 0 to under 24; the callers add longitude.
+        /// Returns Greenwich sidereal time in hours, from 0 to under 24. For the sidereal time at a
+        /// given longitude use CalculateLocalSiderealTime, which also keeps the result in range.
         /// </summary>
         public static double CalculateSiderealTime(DateTime dt_utc)
         {
@@ -90,10 +106,21 @@
             double tt = jd00 / 36525.0;
             double gmst = 6.697374558 + (.06570982441908 * jj) + (1.00273790935 * utHours)
                 + .000026 * tt * tt;
-            // Floor rather than truncation, so negative sums wrap too: -1.5 becomes 22.5.
-            gmst = (gmst) - (Math.Floor(gmst / 24) * 24);
+            gmst = NormalizeHours(gmst);
             
             return gmst;
         }
+
+        /// <summary>
+        /// Returns local sidereal time in hours, from 0 to under 24, for a longitude in degrees,
+        /// east positive.
+        /// </summary>
+        public static double CalculateLocalSiderealTime(DateTime dt_utc, double longitude)
+        {
+            // 15 degrees of longitude make one hour of sidereal time.
+            double lst = CalculateSiderealTime(dt_utc) + longitude / 15.0;
+
+            return NormalizeHours(lst);
+        }
     }
 }
